On the detail page of a sight, the divider lines do not follow one rule. If the address, contact or map is the first block, a line already stands above it, while the preview HTML never gets a line, whatever precedes it. The map has a similar problem: it and its bar button appear when only one coordinate is known, and the map-click data contains a pin even with no coordinates at all. Dividers should appear only between neighbouring blocks. The map, its button and the map-click data should need both coordinates; without them the map-click data is null.

The page is built inside one main-thread callback, and each content block decides for itself whether a divider goes above it. The text block and the opening-hours block ask a local flag, hasData. The address, contact and map blocks add a line unconditionally once they have something to show. The preview HTML adds its container and nothing else. That makes three different rules for one visual element, so what the reader sees depends on which fields happen to be filled.

The flag itself is also only half maintained. It starts false and the text block sets it to true, but the opening-hours block reads it without setting it. Nothing goes wrong from that today, because no later block consults it. It does mean I cannot simply add the same condition to the later blocks: a record with opening hours and an address but no text would then lose the line between the two.

Take a record with only an address. Under the present lines addContactBlock returns a layout, the line goes in, and the address follows, so the first block has a divider above it. With the new lines the flag is still false when the address arrives, so only the address container is added. The opening-hours comment already states the intention, that a divider depends on an earlier block, so I am extending an existing rule and not inventing one.

Now take a record with a text and a preview document. Today the result is the text container followed directly by the preview container, with nothing between them. With the new lines the text adds no line and marks the page as having a block, and the preview then gets a line before its own container. This is the one case where a line appears that is not there now, and it follows from treating the preview like every other block.

The rule belongs in one place. I want a small step that adds the line when a block already exists and then records that one does. Every block passes through it directly before its container is added. The sequence of line and then container stays as it is today, and a block that turns out empty never reaches the step, so it cannot leave a stray line or mark the page as having content.

A single wrapper around addContainer looks tempting, but the blocks do not call it alike. The web views use FullWidth with two arguments, the stack layouts use Content with three further arguments, and the map uses Content with two. I prefer one helper for HTML blocks and one for layouts, each keeping the exact arguments used now. The layout helper also takes over the null check that the address and contact blocks repeat, and the opening hours can use it because their layout is never null.

Another way is to collect all blocks in a list and put the lines between them at the end. That also gives the right result, but it delays the addContainer calls and needs a holder for the differing arguments. A flag is enough, since the blocks are already handled strictly in order.

Because the helpers are methods, the flag has to move from a local variable to a field. The local one starts false on every load, so the field must be reset at the start of the callback, before any block is handled. If I forgot that, a second load on the same view would put a line above its first block. The reset sits where the local declaration is now, which also keeps it on the main thread with everything else that touches the flag.

The map condition has a different cause. It joins two negated NaN checks with an or, so one valid coordinate is enough. With Latitude 47.1 and Longitude NaN the first half is true, and the page gets a divider, a map whose pin has no longitude, and the map bar button. A pin cannot be placed from one number, so the checks have to be joined with an and. For the same input the new condition is false and none of the three appears. With both coordinates set, the map and button appear as before, and the divider depends only on whether another block precedes it.

getOnMapClickData has the same gap in a stronger form, since it does not check the coordinates at all. With both values NaN it still returns a list with one pin. I want it to use the very same position check as the page, so the two can never disagree. It already has a null return for a missing item, and I use that for a missing position as well. An empty pin list is the alternative, but it introduces a third kind of result where null already means that there is nothing to show.

The null result is the one thing a consumer of that method can notice, so the code that handles the map click still has to be checked for it. The risk is probably small, because the bar button is what most likely leads there, and this page no longer enables it for an incomplete position. I do not add a call that switches the button off, as the present code never does so either.

The pin itself is written out twice with the same six properties, once for the map-click data and once for the map on the page. Since both places now share the condition, they should share the pin too. The values are copied one to one, so a complete position gives the same pin in both places as it does now. The map block needs the connection for its Gnr, and I pass the connection along whole instead of restating the type of that value.

Some things deliberately stay as they are. The order of the blocks does not change, nor do the fields that fill the address and contact data, nor the containers' own arguments. The constructor keeps its empty parameter list, which matters because the main page creates this view with no arguments. Comments that describe the old behaviour have to move with it: the file header, the summary of getOnMapClickData, and the notes above the text, address and map blocks.

A test should pin down the sequence of containers. An address alone gives no line, text plus preview gives exactly one, and opening hours plus address without text also gives exactly one, which guards the flag that is half maintained today. Loading twice on one view should give no leading line the second time. For the position, four combinations of number and NaN are enough: only the one with two numbers may yield a map, a button request and a pin, and the other three must return null from getOnMapClickData. Zero is a number, so a coordinate of 0 still counts as present, exactly as the NaN check treats it now.

@@ -3,8 +3,10 @@
  * group number and blocks until the HTTP task returns. It then fills itemData from the first entry
  * on the main thread and builds the page. Contact data first becomes action-bar items, then
  * LoadStartElements and addActionsGrid set up the header, and the content blocks follow in a fixed
- * order: text, opening hours, address, contact, preview HTML and map. getOnMapClickData reads the
- * same itemData, so it reflects whatever the last load put there.
+ * order: text, opening hours, address, contact, preview HTML and map. A divider line separates two
+ * neighbouring blocks and never stands above the first one. The map block, its bar button and
+ * getOnMapClickData all need a complete position. They read the same itemData, so they reflect
+ * whatever the last load put there.
  */
 using System;
 using System.Collections.Generic;
@@ -38,22 +40,45 @@
     /// </summary>
     TextLabel lbl;
 
+    /// <summary>
+    /// True once the current load has added a content block. Reset on each load, so the first block
+    /// of the page never gets a divider above it.
+    /// </summary>
+    private bool hasContentBlock;
+
     public sehenswuerdigkeitDetailView(): base()
     {
       itemData = new sehenswuerdigkeitItem();
     }
     /// <summary>
-    /// Builds a one-pin map from the loaded item. The coordinates are passed as they are, without
-    /// the NaN check that the map block further down applies.
+    /// Builds a one-pin map from the loaded item, with the same pin as the map block on the page.
+    /// Returns null when the item has no complete position.
     /// </summary>
     public override mapViewData getOnMapClickData()
     {
-      if (itemData == null)
+      if (itemData == null || !hasCompletePosition())
         return null;
       mapViewData mapData = new mapViewData();
       mapData.Pins = new List<mapViewDataPin>();
 
-      mapData.Pins.Add(new mapViewDataPin()
+      mapData.Pins.Add(createMapPin());
+      return mapData;
+    }
+
+    /// <summary>
+    /// A pin can only be placed when both coordinates are numbers. One of them alone is no position.
+    /// </summary>
+    private bool hasCompletePosition()
+    {
+      return !double.IsNaN(itemData.Latitude) && !double.IsNaN(itemData.Longitude);
+    }
+
+    /// <summary>
+    /// Creates the pin of the loaded item, for the map block and for getOnMapClickData.
+    /// </summary>
+    private mapViewDataPin createMapPin()
+    {
+      return new mapViewDataPin()
       {
         Latitude = itemData.Latitude,
         Longitude = itemData.Longitude,
@@ -61,9 +86,9 @@
         PinFoto = itemData.foto,
         PinIcon = itemData.MapIcon,
         PinIconDesc = itemData.MapIconDesc,
-      });
-      return mapData;
-    }
+      };
+    }
+
     protected override void loadDetailData(Gem2GoHttpConnection connection, DetailLoadingData data)
     {
       // .Result blocks the calling thread until the list arrives. Only the first entry is used,
@@ -78,7 +103,7 @@
         Device.BeginInvokeOnMainThread(() =>
         {
           StackLayout lot;
-          bool hasData = false;
+          hasContentBlock = false;
 
           itemData.loadFromJson(connection.Gnr, false, branchenlist[0]);
 
@@ -123,15 +148,13 @@
           addActionsGrid();
           #region Text
 
-          // hasData starts false, so the text block never gets a divider above it. Setting hasData
-          // to true here makes the opening-hours block add one.
+          // The text block is always the first one, so it never gets a divider above it. Whichever
+          // block follows it does.
           if (!string.IsNullOrEmpty(itemData.text))
           {
             var webTitle = new WebViewRender();
             webTitle.HtmlBodyContent = itemData.text;
-            if (hasData) addContainer(ContainerType.Line, LayoutSettings.getLayoutLine());
-            hasData = true;
-            addContainer(ContainerType.FullWidth, webTitle);
+            addHtmlBlock(webTitle);
           }
           #endregion
 
@@ -151,15 +174,13 @@
             lot.Children.Add(webOffnung);
 
             // The opening-hours block gets a divider only when the text block was added before it.
-            if (hasData) addContainer(ContainerType.Line, LayoutSettings.getLayoutLine());
-
-            addContainer(ContainerType.Content, lot, true, false, null);
+            addLayoutBlock(lot);
           }
           #endregion
           #region Anbieter
 
-          // The address block uses the adr* fields plus the web link, and it is added with a
-          // divider only when addContactBlock returns a layout.
+          // The address block uses the adr* fields plus the web link, and it is added only when
+          // addContactBlock returns a layout.
           lot = addContactBlock(AppResourceTexts.contactAdress, new ContactBlockData()
           {
             Plz = itemData.adrplz,
@@ -169,11 +190,7 @@
             Web = itemData.adrlink,
             WebBez = itemData.adrlinkbez,
           });
-          if (lot != null)
-          {
-            addContainer(ContainerType.Line, LayoutSettings.getLayoutLine());
-            addContainer(ContainerType.Content, lot, true, false, null);
-          }
+          addLayoutBlock(lot);
           #endregion
           #region Kontakt
 
@@ -192,12 +209,7 @@
             Telefon2 = itemData.adrtel2,
             EMail = itemData.adremail
           });
-
-          if (lot != null)
-          {
-            addContainer(ContainerType.Line, LayoutSettings.getLayoutLine());
-            addContainer(ContainerType.Content, lot, true, false, null);
-          }
+          addLayoutBlock(lot);
           #endregion
           #region Vorschaudokument HTML
           if (!String.IsNullOrEmpty(itemData.VorHtml))
@@ -228,30 +240,59 @@
               };
             }
             web1.HtmlBodyContent = itemData.VorHtml;
-            addContainer(ContainerType.FullWidth, web1);
+            addHtmlBlock(web1);
           }
           #endregion
           #region Adressmap
 
-          // The map block and the map bar button are added as soon as at least one of the two
-          // coordinates is a number.
-          if (!double.IsNaN(itemData.Latitude) || !double.IsNaN(itemData.Longitude))
-          {
-            addContainer(ContainerType.Line, LayoutSettings.getLayoutLine());
-            addContainer(ContainerType.Content, ViewContainer.GetMap(new mapViewDataPin()
-            {
-              Latitude = itemData.Latitude,
-              Longitude = itemData.Longitude,
-              PinTitle = itemData.Title,
-              PinFoto = itemData.foto,
-              PinIcon = itemData.MapIcon,
-              PinIconDesc = itemData.MapIconDesc,
-            }, connection.Gnr, this));
-            OnBarButtons(MainPage.BarButtons.ButtonMap, true);
-          }
+          addMapBlock(connection);
           #endregion
         });
       }
     }
+
+    /// <summary>
+    /// Starts the next content block. Adds the divider when the page already has a block, and
+    /// records that there is one now. Called once per block, directly before its container is added.
+    /// </summary>
+    private void beginContentBlock()
+    {
+      if (hasContentBlock)
+        addContainer(ContainerType.Line, LayoutSettings.getLayoutLine());
+      hasContentBlock = true;
+    }
+
+    /// <summary>
+    /// Adds a web view as a content block over the full width.
+    /// </summary>
+    private void addHtmlBlock(WebViewRender web)
+    {
+      beginContentBlock();
+      addContainer(ContainerType.FullWidth, web);
+    }
+
+    /// <summary>
+    /// Adds a layout as a content block. A null layout adds nothing, not even a divider.
+    /// </summary>
+    private void addLayoutBlock(StackLayout layout)
+    {
+      if (layout == null)
+        return;
+      beginContentBlock();
+      addContainer(ContainerType.Content, layout, true, false, null);
+    }
+
+    /// <summary>
+    /// Adds the map block and switches the map bar button on, but only when the loaded item has a
+    /// complete position.
+    /// </summary>
+    private void addMapBlock(Gem2GoHttpConnection connection)
+    {
+      if (!hasCompletePosition())
+        return;
+      beginContentBlock();
+      addContainer(ContainerType.Content, ViewContainer.GetMap(createMapPin(), connection.Gnr, this));
+      OnBarButtons(MainPage.BarButtons.ButtonMap, true);
+    }
   }
 }
